The damage, revival and buff rule tests each check one path and leave nearby edges open. Nothing shows that the shield also soaks a hit taken between lanes, or that the half-damage rule holds between the outer lanes. Nothing covers a revive paid with exactly the last clovers, or a buff picked again once its cooldown has ended. The effect pool is only tested with blasts that never overlap. Those edges should be pinned so that a regression in any of these rules fails a test.

Each rule test here follows one path through its rule. The shield test makes a centred obstacle hit and then a fall from the edge. The off-centre test uses only lane 0 with an offset of 0.5. The revive test starts with 32 clovers, so the price is always covered until the refused seventh revive. The cooldown test applies buffs only before and while they cool down. The effect pool test fires two blasts 1.1 s apart, so the first blast has always ended before the second one starts. Each of these checks is right, but each leaves a neighbouring case open, and a rule can break there without any test failing.

I want to add cases at those edges. Each new test goes right after the test whose rule it extends, and the class summary names the edges. I am not changing any existing assertion. The new tests use only members the file already calls: the hero's shield, hp, alive flag and movement state; the clover keeper and save-me; Buff.Apply with isOnCooldown and isApplied; PlayerStatistics.distanceMultiplier; and the effect spawner found by name under a bare Run.

The first case is a shielded hit between lanes. The shield test never moves the hero off centre, and the off-centre test never shields him. Only one of these two rules can apply to a given hit, so the order matters. If the half-damage scaling ran before the shield check, a shielded hit between lanes could cost 0.5 hp. The rule stated at the top of the shield test is "takes any hit", so I set line 0, currentOffset 0.5, shield on, and deal an obstacle hit of 1. The hp must stay 1, the hero stays alive, and the shield is used up. A second identical hit then has to take 0.5 hp, the same value the off-centre test sees. That shows the shield really is gone, and that the hero's offset was not changed along the way.

The second case moves the half-damage rule to the other side of the road. The pot test shows a ball crossing from more than 1.5 on one side of lane 1 to more than 1.5 on the other. That places the three lanes at 0, 1 and 2, with lane 1 in the middle. With line 2 and currentOffset 1.5, a hit of 1 should leave 0.5 hp, exactly as line 0 with offset 0.5 does today. I then set line 1 with the same offset 1.5, which is half a lane to the right of lane 1 instead of half a lane to the left of lane 2. The same hit then takes the last 0.5 and kills. This matters because an implementation that measured the offset from lane 0, or only handled a positive difference, would pass the present test and fail here.

For the revive ladder, the present test sets 32 clovers. The first six prices 1, 2, 4, 6, 9 and 9 add up to 31, so the refused revive is only ever tested with a large shortfall: 1 clover held against a price of 9. The boundary where the count equals the price is untested. A comparison written as greater-than instead of greater-or-equal would refuse a revive the player can afford. So I set exactly 1 clover, die from the edge, and check that countNeed is 1, that Use succeeds and the hero is alive, and that 0 clovers remain. Then I die again. The price is now 2 and Use must fail, leaving the count at 0 and the hero dead. With the present lines this case is never reached. With the new test, both sides of the boundary are pinned in one run.

The cooldown test only asserts that picks during cooldown do nothing. Nothing asserts that a buff comes back once its cooldown is over. A cooldown flag that never clears would therefore pass every test in the file. I take the 2x Distance Buff, apply it, and wait until it cools down. At that point distanceMultiplier must read 1, which matches what the existing cooldown test asserts after picks during cooldown. Then I wait until isOnCooldown is false, apply it again, and expect isApplied to be true with distanceMultiplier back at 2.

That wait is longer than any other in the file: the buff's run time plus its whole cooldown. I do not know the cooldown length from these lines, so I give the second wait an explicit limit of 30 rather than relying on WaitUntil's default, which only probably covers the buff's run time. The hero also has to survive that long. The buff-time test shows that buff time stands still while the hero is dead, so a death would stall the cooldown and the wait would time out. For that reason I set damageCtrl.isInvinsible first, as the shield and mine tests already do, with a comment giving the reason.

The effect pool test shows reuse when the first blast has ended. It does not show what happens when a blast is requested while the only pooled object is still playing. A pool that handed back the busy object would restart the first blast instead of showing two. I fire two blasts 0.1 s apart. The spawner must then hold two children and both must be active. After waiting 1.1 s past the second blast, both must be inactive; the existing test already shows that a blast is deactivated 1.1 s after it starts. A third blast must then reuse one of them, so the spawner still has two children and exactly one of them is active. I count active children with Cast and Count from System.Linq, which the file already imports.

Here are the values in two examples. In the lane case, line 2 with offset 1.5 and a hit of 1 gives hp 0.5 and the hero alive. Line 1 with offset 1.5 and another hit of 1 gives hp 0 and the hero dead. In the revive case, 1 clover and an edge death give countNeed 1; Use returns true and the count is 0. A second edge death gives countNeed 2; Use returns false, the count stays 0 and alive stays false. Under the present tests, none of these values is ever read.

I considered a different approach: widening the existing tests, for example by adding a second lane to the off-centre test. That would make one test fail for more than one reason and blur its name. Separate facts keep each name a readable statement of a single rule, which is how this file is written. I also considered a shared helper for the repeated ON_REMOVE counting, but that does not close any of these gaps, so it does not belong in this change.

A few details need care. The shielded off-centre test has to set the offset before dealing the hit, and it must not reset the offset between the two hits; otherwise the second hit would land centred and kill the hero instead of showing 0.5. The pool test needs the bare Run constructor with the initial "wait 0.1", as the existing pool test uses, so the spawner exists before the first blast is asked for. The revive test must not call hero.Dead at the end, because doing so would also exercise the ladder reset, which the existing test already covers.

The class summary currently lists the rules without their edges. I extend it with one sentence saying that the shield, the lanes, the revive price, the cooldown and the effect pool are also checked at their edges. Nothing else in the file changes. The existing tests keep their names, their setup and every assertion, so anything that relies on them sees the same behaviour as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The rules damage, revival and buffs rest on: the shield and the edge, off-centre hits,
 /// invincibility, the revive price, buff time standing still, the pot's arcs; the buff effects, the
-/// mine's blast and the magic box.
+/// mine's blast and the magic box. The shield, the lanes, the revive price, the cooldown and the
+/// effect pool are also checked at their edges.
 /// </summary>
 public class DangerRuleTests
 {
@@ -42,6 +43,26 @@
             hero.DealDamage(Edge, 100);
             Assert.False(hero.alive);
             Assert.Equal(Edge, HeroDeathState.type);
+        }
+    }
+
+    [Fact]
+    public void TheShieldTakesAHitBetweenLanesWhole()
+    {
+        using (Run run = WorldTests.StartRun())
+        {
+            hero.movementState.line = 0;
+            hero.movementState.currentOffset = 0.5f;
+            hero.shielded = true;
+            // Half a lane off centre, a shielded hit still costs no hp and uses up the shield.
+            hero.DealDamage(Obstacle, 1);
+            Assert.True(hero.alive);
+            Assert.Equal(1, hero.hp);
+            Assert.False(hero.shielded);
+            // The same hit with the shield gone takes half, so the offset was kept.
+            hero.DealDamage(Obstacle, 1);
+            Assert.Equal(0.5f, hero.hp);
+            Assert.True(hero.alive);
         }
     }
 
@@ -88,6 +109,24 @@
     }
 
     [Fact]
+    public void AHitBetweenTheOuterLanesTakesHalfFromEitherSide()
+    {
+        using (Run run = WorldTests.StartRun())
+        {
+            // Halfway between lanes 1 and 2, seen from lane 2: 1 hp becomes 0.5.
+            hero.movementState.line = 2;
+            hero.movementState.currentOffset = 1.5f;
+            hero.DealDamage(Obstacle, 1);
+            Assert.Equal(0.5f, hero.hp);
+            Assert.True(hero.alive);
+            // The same point seen from lane 1 is also half a lane off, so the hit takes the last 0.5.
+            hero.movementState.line = 1;
+            hero.DealDamage(Obstacle, 1);
+            Assert.False(hero.alive);
+        }
+    }
+
+    [Fact]
     public void AnInvincibleHeroKeepsHisHpButTheHitIsTold()
     {
         using (Run run = WorldTests.StartRun())
@@ -131,6 +170,28 @@
             // Dead ends the run, and the price ladder starts again at 1.
             hero.Dead();
             Assert.Equal(1, Scenes.saveMe.countNeed);
+        }
+    }
+
+    [Fact]
+    public void ARevivePaidWithTheLastCloversSucceedsAndTheNextIsRefused()
+    {
+        using (Run run = WorldTests.StartRun())
+        {
+            ConsumableShopItem clovers = Scenes.cloverKeeper;
+            // Exactly the first price: the revive is paid and nothing is left.
+            clovers.count = 1;
+            hero.DealDamage(Edge, 100);
+            Assert.Equal(1, Scenes.saveMe.countNeed);
+            Assert.True(Scenes.saveMe.Use());
+            Assert.True(hero.alive);
+            Assert.Equal(0, clovers.count);
+            // The second price is 2, so with no clovers Use fails and the hero stays dead.
+            hero.DealDamage(Edge, 100);
+            Assert.Equal(2, Scenes.saveMe.countNeed);
+            Assert.False(Scenes.saveMe.Use());
+            Assert.Equal(0, clovers.count);
+            Assert.False(hero.alive);
         }
     }
 
@@ -256,6 +317,25 @@
     }
 
     [Fact]
+    public void APickupAfterTheCooldownEndsWorksAgain()
+    {
+        using (Run run = WorldTests.StartRun())
+        {
+            Buff buff = GameObject.Find("Buffs/2x Distance Buff").GetComponent<Buff>();
+            // Invincible, so no death stops buff time during the long wait.
+            hero.damageCtrl.isInvinsible = true;
+            buff.Apply(hero);
+            DangerTests.WaitUntil(run, () => buff.isOnCooldown);
+            Assert.Equal(1, PlayerStatistics.distanceMultiplier);
+            // Once the cooldown is over, the same pick applies the buff again.
+            DangerTests.WaitUntil(run, () => !buff.isOnCooldown, 30);
+            buff.Apply(hero);
+            Assert.True(buff.isApplied);
+            Assert.Equal(2, PlayerStatistics.distanceMultiplier);
+        }
+    }
+
+    [Fact]
     public void TheFinalDeathWhileABuffCoolsDownEndsItWithoutASecondRemoval()
     {
         using (Run run = WorldTests.StartRun())
@@ -312,6 +392,26 @@
     }
 
     [Fact]
+    public void TwoBlastsAtOnceTakeTwoPooledObjectsAndALaterOneReusesThem()
+    {
+        using (Run run = new Run())
+        {
+            // The second blast comes while the first still plays, so it needs an object of its own.
+            run.Do("wait 0.1", "gui Mine Blast", "wait 0.1", "gui Mine Blast");
+            Transform spawned = GameObject.Find("EffectSpawner").transform;
+            Assert.Equal(2, spawned.childCount);
+            Assert.Equal(2, spawned.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            run.Do("wait 1.1");
+            // Both have ended 1.1 s after the second blast.
+            Assert.Equal(0, spawned.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            run.Do("gui Mine Blast");
+            // A third blast reuses one of the two, so no child is added.
+            Assert.Equal(2, spawned.childCount);
+            Assert.Equal(1, spawned.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
     public void TheMagicBoxInTheLeftLaneGivesABox()
     {
         using (Run run = DangerTests.StartRunOn("pickups_01"))
